Account operations from one session can overlap. If a balance lookup or outstanding check starts while a payment or settlement cancellation is still running, it may answer with figures from before that change, and the operator then decides on them. Two postings can also be in flight together.

Within one service instance, account lookups, checks and changes should run one at a time, each waiting for the one in progress. Transaction reports should stay outside this, so a slow print never holds up a payment. Existing calls must keep working and get the same results and failures, apart from the possible wait.

Each of these methods hands its request straight to `_ApiService` and gives back whatever comes out. Nothing relates one call to another, so two calls made close together on the same instance are simply two requests in flight at once. That is harmless for unrelated data, but these calls are all about the same thing: what a customer owes and what has been settled.

The case that bothers me most is a read that overlaps a write. Say a customer owes 100 and a payment of 40 is started through `AddTransactionAsync`. Before it returns, something calls `GetAccountBalanceAsync` for the same customer. Today both requests are under way together, and the lookup can come back with 100 or 60 depending on which the server handles first. With the calls taking turns, the lookup is not sent until the payment call has completed, so a payment that succeeded is already counted and the answer is 60. If the payment fails, the lookup still goes out afterwards and reports 100.

The same reasoning covers `CheckAuthorizedOutstandingAsync` and `ForceAuthorizedOutstandingAsync`, because an authorisation judged against a position that is about to move is worth little. It also covers `GetInvoicePaymentsAsync`, since the settlement cancellation screen calls it and then calls `CancelInvoiceSettlementAsync`. A list fetched during a running cancellation could still show the settlement being cancelled. So I put every one of these behind the same gate, along with the three methods that post orders and transactions. The transaction report is the exception: it produces something to print, nothing is authorised from it, and I don't want a slow report to sit in front of a payment.

The gate belongs here and not in the view models. Several of them use this service, for account operations, invoice and ticket cash-in, cancellation and the payment overlay, and a guard in each would only protect that screen from itself. The service is registered as scoped, so one instance serves one scope and a single gate on the instance covers every screen sharing it. A static gate would make unrelated sessions queue behind each other for no benefit, so I keep it per instance. That also means this is no protection against another till posting to the same account; that remains the server's job.

I considered a gate per customer, but only `GetAccountBalanceAsync` takes a customer id directly. The others take request objects, and an invoice request may well not carry the customer at all. Letting lookups run side by side while only changes are exclusive is also possible, but it needs a reader and writer scheme for a small gain: the cost of the simple version is that two lookups in one session run one after the other. A `SemaphoreSlim` with one slot, wrapped in one private helper, is enough.

The helper has to release in a `finally`. Without that, the first call that throws would leave the gate closed and every later account operation on the instance would wait forever. With it, the exception reaches its own caller as before and the next call proceeds. The helper is generic over the whole result type, so it never looks inside an `ApiResult` and cannot alter one. When the gate is free, `WaitAsync` completes at once and the API call starts immediately, as it does now.

One subtle difference is in the four methods that currently return the API task directly. If the API service threw before producing a task, that exception would surface at the call itself; now it arrives through the returned task. The known callers await these methods in the same expression, so they see the same exception at the same place. A call that never finishes would hold up the ones behind it, so I rely on the API service giving up eventually. It probably has a request timeout, but that is worth checking. It should also be confirmed that the API service never calls back into this class, because a nested call would wait for itself.

I don't promise a strict order among several waiting calls, since `SemaphoreSlim` doesn't document one. The guarantee is only that they don't overlap. The semaphore needs no disposal here, because its wait handle is never touched.

A test should hold a posting open with a task it controls, request a balance, and assert that the lookup has not reached the API until the posting completes. A second should make the first call fail and show that the next still runs. A third should show that a report goes out while a posting is pending.

@@ -2,9 +2,10 @@
  * Forwards customer account operations to CustomerAccountApiService and returns its ApiResult
  * unchanged. These cover adding a sales order to an account, balance lookup, outstanding checks,
  * transactions, reports, invoice payments and settlement cancellation. The injected API service is
- * the only dependency, and this class holds no other state. Some methods await the call and others
- * return the task directly; either way, results and failures are whatever the API service
- * produces.
+ * the only dependency. Apart from the transaction report, calls on one instance run one at a time,
+ * so a balance or check is never read while a change from the same session is still running. The
+ * only state held here is the gate that enforces this. Results and failures are whatever the API
+ * service produces.
  */
 using Brimera.Objects.Services.ApiServices;
 using Brimera.TechnicalServices;
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly CustomerAccountApiService _ApiService;
 
+    /// <summary>
+    /// Lets one account operation through at a time. It belongs to the instance, so separate
+    /// sessions never wait for each other.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _AccountGate = new System.Threading.SemaphoreSlim(1, 1);
+
     public CustomerAccountService(CustomerAccountApiService apiService)
     {
         _ApiService = apiService;
@@ -25,17 +32,17 @@
 
     public async Task<ApiResult<SalesOrder>> AddSalesOrderToAccountAsync(AddToCustomerAccountRequest request)
     {
-        return await _ApiService.AddSalesOrderToAccountAsync(request);
+        return await RunInTurnAsync(() => _ApiService.AddSalesOrderToAccountAsync(request));
     }
 
     public async Task<ApiResult<CustomerAccountResult>> GetAccountBalanceAsync(System.Guid customerId)
     {
-        return await _ApiService.GetAccountBalanceApiAsync(customerId);
+        return await RunInTurnAsync(() => _ApiService.GetAccountBalanceApiAsync(customerId));
     }
 
     public Task<ApiResult<OutstandingCheck>> CheckAuthorizedOutstandingAsync(CheckOutstandingRequest request)
     {
-        return _ApiService.CheckAuthorizedOutstandingAsync(request);
+        return RunInTurnAsync(() => _ApiService.CheckAuthorizedOutstandingAsync(request));
     }
 
     /// <summary>
@@ -44,17 +51,17 @@
     /// </summary>
     public Task<ApiResult<OutstandingCheck>> ForceAuthorizedOutstandingAsync(ForceOutstandingRequest request)
     {
-        return _ApiService.ForceAuthorizedOutstandingAsync(request);
+        return RunInTurnAsync(() => _ApiService.ForceAuthorizedOutstandingAsync(request));
     }
 
     public async Task<ApiResult<SalesOrderPaymentResult>> AddTransactionAsync(CustomerAccountTransactionRequest request)
     {
-        return await _ApiService.AddTransactionApiAsync(request);
+        return await RunInTurnAsync(() => _ApiService.AddTransactionApiAsync(request));
     }
 
     public async Task<ApiResult<CustomerTransactionResult>> ExecuteSalesOrderTransactionAsync(CustomerTransactionRequest request)
     {
-        return await _ApiService.ExecuteSalesOrderTransactionApiAsync(request);
+        return await RunInTurnAsync(() => _ApiService.ExecuteSalesOrderTransactionApiAsync(request));
     }
 
     public async Task<ApiResult<ReportPrintResult>> GetTransactionReportAsync(CustomerTransactionReportRequest request)
@@ -64,11 +71,28 @@
 
     public Task<ApiResult<InvoicePaymentsResult>> GetInvoicePaymentsAsync(InvoicePaymentsRequest request)
     {
-        return _ApiService.GetInvoicePaymentsApiAsync(request);
+        return RunInTurnAsync(() => _ApiService.GetInvoicePaymentsApiAsync(request));
     }
 
     public Task<ApiResult<CustomerTransactionResult>> CancelInvoiceSettlementAsync(CancelInvoiceSettlementRequest request)
     {
-        return _ApiService.CancelInvoiceSettlementApiAsync(request);
+        return RunInTurnAsync(() => _ApiService.CancelInvoiceSettlementApiAsync(request));
+    }
+
+    /// <summary>
+    /// Waits for the account operation in progress, if any, then runs the given one. The gate is
+    /// released on failure too, so a call that throws does not block the next.
+    /// </summary>
+    private async Task<TResult> RunInTurnAsync<TResult>(System.Func<Task<TResult>> operation)
+    {
+        await _AccountGate.WaitAsync();
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            _AccountGate.Release();
+        }
     }
 }
